When several elements use configurator versions that define a global attribute with the same name, LoadAllGlobalAttributesOfSpecificElements returns the definition from whichever element comes first. One leftover element on an odd version at the head of the list therefore decides the definition for all the others. For each clashing name we want the definition from the configurator version that most of the given elements use. If versions are used equally often, the one met first should still win. The set of names returned, their order and the handling of elements without a usable configurator must stay as they are.

LoadAllGlobalAttributesOfSpecificElements goes through the elements one by one. For each element it resolves the configurator version to a configurator, loads the attribute definitions and puts each one straight into the result unless a definition with that name is already there. The comment in the loop states the rule openly: the first definition of a name wins.

That rule makes the position of an element decisive and ignores everything else. At the moment a definition is added, the loop knows nothing of the elements still to come, so it cannot tell whether the version at hand is the common case or an exception. The definition that loses is dropped without a trace. SubstitutionService calls this method with a set of elements and has nothing but the merged result to work with, so an unrepresentative definition goes straight through to it.

Take four elements, where the first uses version V1 and the other three use V2. V1 defines Width and Depth, and V2 defines Height and Width. Today the first element adds Width and Depth from V1. The second adds Height from V2 and has its Width rejected, and the last two add nothing. The result is Width from V1, Depth from V1 and Height from V2, so three elements out of four are described by a Width that is not theirs. Move the V1 element to the end and Width comes from V2 instead, although the same elements went in.

I want the choice to rest on use: for a contested name, the version that most elements use supplies the definition. Preferring the newest version is the obvious rival, but it needs an ordering of versions, and these lines only hand item.ConfiguratorVersion on to the repository. How that value compares would be a guess, and with two different configurators newer means nothing anyway. Counting elements needs only the version ID, which is already in hand, and it works for two versions of one configurator as well as for two unrelated ones.

The count is known only after the last element, so collecting and merging have to become two stages. In the first, each distinct ConfiguratorVersionID gets a small private DefinitionSource that holds its definitions and an ElementCount starting at one. When a later element carries an ID that is already held, only the count goes up. In the second, MergeDefinitionsByName builds the result from the finished sources. Keeping the merge separate also means the rule sits in one place instead of at the bottom of a deep nest of conditions.

Order needs care. If I simply walked the sources from most used to least used, Height would move ahead of Width in the example, and a caller that shows or processes the list in sequence would see it shuffled. So the merge walks the sources in the order they were met, which gives names the same sequence as today, and only the lookup of the winning definition goes through the list sorted by use. An element that repeats a version never contributed a new name under the old loop either, so grouping loses nothing there.

With the same four elements, V1 ends with a count of 1 and V2 with 3. Walking V1 first, Width is looked up in the sorted list and found in V2, then Depth is found only in V1. Walking V2, Height is added and Width is skipped because it is already present. The result is Width from V2, Depth from V1 and Height from V2: the same three names in the same order, with only the source of Width changed.

Ties must not become arbitrary. With just two elements, one on V1 and one on V2, both counts are 1. OrderByDescending is a stable sort, so V1 stays in front and its Width is returned, exactly as now. If a single version yields the same name twice, the first of the two is still the one kept, because the lookup within a source also takes the first match.

Elements that contribute nothing today keep contributing nothing. Without a ConfiguratorVersionID, without a version row, or without a ConfiguratorID on that row, no source is created and no count is raised. Definitions are still loaded with en-GB. Names are still compared exactly, case included. I use == in place of calling Equals on the name, so a definition with no name no longer makes the comparison throw.

One consequence of grouping is that the version row and its attributes are read once per distinct version with a usable configurator and not once per element. That takes item.ConfiguratorVersion from the first element with a given ID and assumes that the others carry the same value. This is probably safe, since the value appears to describe the version that the ID points to, but it should be checked against how elements are filled. The saved reads are a side effect and not the aim.

The public signature stays as it is, so the call in SubstitutionService compiles unchanged and differs only where names clash and a later version is used more often. The merge scans collections linearly, as the old check did, and I see no reason to add an index for it. The summary at the top of the file mentions merging by name, so it should state the new rule too, and the comment saying that the first definition wins has to go.

Tests should pin down the four-element case, checking both the origin of Width and the order of the names. The same elements with V1 placed last should give the same origin for every name. A tie between two versions should keep the first. A list that mixes in elements with no version ID or with an unresolvable version should return the same result as without them.

@@ -3,8 +3,8 @@
  * the base class. The proposal lookup copies repository results into a new dictionary, and the
  * per-item loads fill each configuration item's GlobalAttributes before reading them back. The
  * element-based method resolves each element's configurator version to its configurator and merges
- * attribute definitions by name. Saving passes the list to the repository and returns its error
- * info.
+ * attribute definitions by name; where versions define the same name, the version used by most of
+ * the elements supplies it. Saving passes the list to the repository and returns its error info.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,25 @@
 [IsScriptRelevant]
 public class GlobalAttributesService : Automapper.ServiceWithIdentityCheck.ServiceBase, IGlobalAttributesService
 {
+    /// <summary>
+    /// The attribute definitions of one configurator version, together with the number of elements
+    /// that use this version.
+    /// </summary>
+    private sealed class DefinitionSource
+    {
+        public DefinitionSource(Guid configuratorVersionID)
+        {
+            ConfiguratorVersionID = configuratorVersionID;
+        }
+
+        public Guid ConfiguratorVersionID { get; }
+
+        public ConfiguratorAttributes Definitions { get; } = new ConfiguratorAttributes();
+
+        // A source is created for the first element that uses it, so counting starts at one.
+        public int ElementCount { get; set; } = 1;
+    }
+
     public GlobalAttributesService(IIdentityService identityService)
         : base(identityService)
     {
@@ -77,7 +96,7 @@
 
     public ConfiguratorAttributes LoadAllGlobalAttributesOfSpecificElements(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements.Elements elements)
     {
-        var globalAttributes = new ConfiguratorAttributes();
+        var sources = new List<DefinitionSource>();
 
         // Elements with no configurator version, or whose version row or configurator ID is
         // missing, add nothing.
@@ -85,26 +104,55 @@
         {
             if (item.ConfiguratorVersionID.HasValue)
             {
+                // A version that is already collected only gains weight for the merge.
+                var knownSource = sources.FirstOrDefault(s => s.ConfiguratorVersionID == item.ConfiguratorVersionID.Value);
+                if (knownSource != null)
+                {
+                    knownSource.ElementCount++;
+                    return;
+                }
+
                 var configuratorVersion = IdentityService.Repository<IConfiguratorVersionsRepository>().LoadByPrimaryKey(item.ConfiguratorVersionID.Value);
                 if (configuratorVersion != null)
                 {
                     if (configuratorVersion.ConfiguratorID.HasValue)
                     {
+                        var source = new DefinitionSource(item.ConfiguratorVersionID.Value);
                         // Attributes are always loaded with the en-GB culture.
                         IdentityService.Repository<IConfiguratorAttributesRepository>()
                             .Load(configuratorVersion.ConfiguratorID.Value, "en-GB", item.ConfiguratorVersion)
-                            .ForEach(x =>
-                            {
-                                // The first definition of a name wins: if two elements both yield
-                                // an attribute named Width, only the one from the element met
-                                // first is kept.
-                                if (!globalAttributes.Any(y => y.Name.Equals(x.Name)))
-                                    globalAttributes.Add(x);
-                            });
+                            .ForEach(x => source.Definitions.Add(x));
+                        sources.Add(source);
                     }
                 }
             }
         });
+
+        return MergeDefinitionsByName(sources);
+    }
+
+    // Returns one definition per name. If two versions both define an attribute named Width, the one
+    // from the version used by more elements is kept.
+    private static ConfiguratorAttributes MergeDefinitionsByName(List<DefinitionSource> sources)
+    {
+        var globalAttributes = new ConfiguratorAttributes();
+
+        // The sort is stable: versions used equally often stay in the order they were met.
+        var sourcesByUse = sources.OrderByDescending(s => s.ElementCount).ToList();
+
+        // The outer walk follows the order of the elements, so the names keep that order no matter
+        // which version supplies the definition.
+        foreach (var source in sources)
+        {
+            foreach (var definition in source.Definitions)
+            {
+                if (globalAttributes.Any(x => x.Name == definition.Name))
+                    continue;
+
+                var preferredSource = sourcesByUse.First(s => s.Definitions.Any(x => x.Name == definition.Name));
+                globalAttributes.Add(preferredSource.Definitions.First(x => x.Name == definition.Name));
+            }
+        }
 
         return globalAttributes;
     }
